A screen that shows the introductory tutorial cannot follow it properly. When the last step is completed or the user opts out, the tutorial switches off, but nothing announces that the off state itself has changed. There is also no way to ask how many of the five steps are done or which one comes next, and no single operation to run the tutorial again once it is off. Observers should hear about the off state and the progress whenever they change, and a finished or declined tutorial should be restartable. Stored settings must keep their present keys and meaning.

The six flags each go through Set in their own setter, and each setter names only its own property. Disabled is different: it is a getter that combines DoNotShowTutorialAgain with the five step flags on every read. The value is always right when somebody asks for it, but no line here tells anybody that it has moved. Set probably raises the change notification for the property in the expression it is given, so an observer hears about FileShared and never about Disabled.

Take an instance with four steps done, FileShared false and no opt-out. Disabled reads false. MarkFileSharedAsDone assigns FileShared = true, the setter calls Set for FileShared, and the next read of Disabled gives true. With the present lines the only property named to Set is FileShared. A view bound to Disabled keeps showing the tutorial until something else makes it read again.

The same gap exists for the opt-out. Setting DoNotShowTutorialAgain to true flips Disabled at once, again with only the flag's own name passed on. A consumer can work around this by listening to all six flags and reading Disabled after each, but then every consumer has to know which flags feed it. That knowledge belongs next to the expression that uses them.

Progress has the same shape. The five flags hold everything needed to say "four of five" or "sharing a file is next", yet each caller would have to count and order them itself. I want CompletedSteps, TotalSteps and NextStep to sit beside Disabled and to be derived from the same flags, so that they cannot disagree with it.

For the announcement I stay with Set, because it is the one mechanism the setters already use. I could guess at a separate raise method on the base class, but nothing in these lines calls one. Set needs a field to write to, so I keep three fields holding what observers were last told: announcedDisabled, announcedCompletedSteps and announcedNextStep. The getters never read them. They go on computing from the flags, so a stale remembered value can at worst affect a notification and never an answer.

RefreshProgress compares each remembered value with the current one and calls Set only on a difference. Set may well do that comparison itself, but I would rather not depend on it, since an announcement without a change could trigger needless work. Every one of the six setters calls RefreshProgress after its own Set, so it makes no difference whether a flag changes through a Mark method, a direct assignment or loading. The flag's own notification still comes first.

With the new lines the example runs like this. FileShared goes from false to true, then CompletedSteps is announced moving from 4 to 5, NextStep from FileShared to None, and Disabled from false to true. If the fourth step is the one being completed, the count goes from 3 to 4 and Disabled is not announced, because it is false before and after.

NextStep needs a type, and I nest the enum in the class so that it cannot clash with a type of that name elsewhere in the namespace. Its order is the order in which Disabled lists the flags: drive opened, file encrypted, file decrypted, encrypted file added, file shared. Steps can be completed out of order, so the getter returns the first one still open rather than the one after the latest. When Disabled is true it returns None, which fits the fact that Mark calls record nothing in that state. After the first four conditions have failed with Disabled false, only FileShared can be open, so the last branch needs no test of its own.

The remembered fields have to match a new instance. No steps are done there, so false and 0 are right by default, but the next step is DriveOpened and not None. That field therefore gets an explicit initial value. Without it, an unrelated first assignment would announce a next step that had not moved.

Restart is the other half. Since a switched-off tutorial ignores every Mark call, the way back today is to assign the flags one after another from outside. Restart clears the five steps and then the opt-out. Clearing the opt-out last means that a declined tutorial stays off until all its steps are clear, so nobody who reads it halfway sees it running with old steps still marked.

If each of those assignments refreshed the progress, a completed tutorial would announce 4, 3, 2, 1 and 0 in turn. The restarting flag holds RefreshProgress back until the flags are settled, and the finally block releases it even if an observer throws. For a declined tutorial with DriveOpened and FileEncrypted set, observers then hear CompletedSteps go from 2 to 0, NextStep from None to DriveOpened and Disabled from true to false, once each. The individual flags still report their own changes as they are cleared.

Storage needs care, because this object is serialized with Newtonsoft.Json. New public properties would by default turn up in the saved file, so CompletedSteps and NextStep carry JsonIgnore; TotalSteps is a constant and is not written. I leave the attributes on Disabled alone, so whatever happens to it on saving today goes on happening. If Set also triggers a save, one step may now cause a few extra writes of the same content; that still has to be checked, and it is tolerable for something that happens five times per user.

Existing callers keep working. The settings service builds a fresh instance with Loaded = true and loads stored ones, and both paths still use the parameterless constructor and the same property names. Two things remain to be confirmed elsewhere: that Set is generic and so accepts an int and an enum, which is very likely given the expression, ref and value it takes, and whether the settings interface should offer the new members too. Until it does, they are reachable only through the class.

Tests should pin down the announcements rather than only the values. Completing the fifth step announces Disabled exactly once, completing the fourth does not, and opting out announces it with the count untouched. Completing FileShared first leaves NextStep at DriveOpened with CompletedSteps at 1. Restart from both the finished and the declined state gives one announcement per derived value, and a later MarkDriveOpenedAsDone records again. A last test should serialize an instance and check that neither CompletedSteps nor NextStep appears in the output.

@@ -3,7 +3,9 @@
  * a persisted observable object. Each step is a bool serialized under the JsonProperty name shown.
  * Each step also has a matching Mark...AsDone method that only ever sets it to true. Disabled
  * combines the flags: the tutorial counts as off once the user opts out or all five steps are
- * done. From then on every Mark call returns without writing.
+ * done. From then on every Mark call returns without writing, until Restart clears the flags.
+ * CompletedSteps and NextStep are derived from the same flags and are not stored. Observers are
+ * told when either of them, or Disabled, changes.
  */
 using Rentevia.Core.ISessions.ISettings;
 using Newtonsoft.Json;
@@ -28,6 +30,18 @@
         private bool encryptedFileAdded;
         private bool fileShared;
 
+        /// <summary>
+        /// What observers were last told about the derived members. Only RefreshProgress uses these;
+        /// the getters compute from the flags. The initial values match an instance with no steps
+        /// done.
+        /// </summary>
+        private bool announcedDisabled;
+        private int announcedCompletedSteps;
+        private TutorialStep announcedNextStep = TutorialStep.DriveOpened;
+
+        // True while Restart clears the flags, so that the steps in between are not announced.
+        private bool restarting;
+
         #endregion
 
         #region public methods
@@ -47,6 +61,7 @@
             set
             {
                 Set(() => DoNotShowTutorialAgain, ref this.doNotShowTutorialAgain, value);
+                RefreshProgress();
             }
         }
 
@@ -63,6 +78,7 @@
             set
             {
                 Set(() => DriveOpened, ref this.driveOpened, value);
+                RefreshProgress();
             }
         }
 
@@ -79,6 +95,7 @@
             set
             {
                 Set(() => FileEncrypted, ref this.fileEncrypted, value);
+                RefreshProgress();
             }
         }
 
@@ -95,6 +112,7 @@
             set
             {
                 Set(() => FileDecrypted, ref this.fileDecrypted, value);
+                RefreshProgress();
             }
         }
 
@@ -111,6 +129,7 @@
             set
             {
                 Set(() => EncryptedFileAdded, ref this.encryptedFileAdded, value);
+                RefreshProgress();
             }
         }
 
@@ -127,6 +146,7 @@
             set
             {
                 Set(() => FileShared, ref this.fileShared, value);
+                RefreshProgress();
             }
         }
 
@@ -180,16 +200,131 @@
             }
 
             // With the other four steps done, this call sets FileShared and Disabled becomes true.
-            // Every later Mark call then returns early.
+            // Every later Mark call then returns early, until Restart clears the flags.
             FileShared = true;
         }
 
         /// <summary>
-        /// Computed on each read, with no backing field. True when the user opted out regardless of
+        /// Clears all five steps and the opt-out, so that the tutorial runs from its first step
+        /// again. Changes of the derived members are announced once, after the last flag is cleared.
+        /// </summary>
+        public void Restart()
+        {
+            restarting = true;
+            try
+            {
+                // The opt-out goes last: a declined tutorial stays off until its steps are clear.
+                DriveOpened = false;
+                FileEncrypted = false;
+                FileDecrypted = false;
+                EncryptedFileAdded = false;
+                FileShared = false;
+                DoNotShowTutorialAgain = false;
+            }
+            finally
+            {
+                restarting = false;
+            }
+
+            RefreshProgress();
+        }
+
+        /// <summary>
+        /// Computed from the flags on each read. True when the user opted out regardless of
         /// the steps, or when all five steps are true. Four of five done without opt-out gives
         /// false.
         /// </summary>
         public bool Disabled { get { return DoNotShowTutorialAgain || (DriveOpened && FileEncrypted && FileDecrypted && EncryptedFileAdded && FileShared); } }
+
+        /// <summary>
+        /// The steps in the order in which they are offered. None means that no step is open.
+        /// </summary>
+        public enum TutorialStep
+        {
+            None,
+            DriveOpened,
+            FileEncrypted,
+            FileDecrypted,
+            EncryptedFileAdded,
+            FileShared
+        }
+
+        /// <summary>
+        /// Number of steps in the tutorial
+        /// </summary>
+        public const int TotalSteps = 5;
+
+        /// <summary>
+        /// Number of steps done, from 0 to <see cref="TotalSteps"/>. The opt-out does not affect it.
+        /// </summary>
+        [JsonIgnore]
+        public int CompletedSteps
+        {
+            get
+            {
+                var completed = 0;
+                foreach (var done in new[] { DriveOpened, FileEncrypted, FileDecrypted, EncryptedFileAdded, FileShared })
+                {
+                    if (done)
+                    {
+                        completed++;
+                    }
+                }
+
+                return completed;
+            }
+        }
+
+        /// <summary>
+        /// The first step that is still open, or None while the tutorial is disabled.
+        /// </summary>
+        [JsonIgnore]
+        public TutorialStep NextStep
+        {
+            get
+            {
+                if (Disabled)
+                {
+                    return TutorialStep.None;
+                }
+
+                return !DriveOpened ? TutorialStep.DriveOpened
+                    : !FileEncrypted ? TutorialStep.FileEncrypted
+                    : !FileDecrypted ? TutorialStep.FileDecrypted
+                    : !EncryptedFileAdded ? TutorialStep.EncryptedFileAdded
+                    : TutorialStep.FileShared;
+            }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Announces each derived member whose value differs from what observers were last told.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            if (restarting)
+            {
+                return;
+            }
+
+            if (announcedCompletedSteps != CompletedSteps)
+            {
+                Set(() => CompletedSteps, ref this.announcedCompletedSteps, CompletedSteps);
+            }
+
+            if (announcedNextStep != NextStep)
+            {
+                Set(() => NextStep, ref this.announcedNextStep, NextStep);
+            }
+
+            if (announcedDisabled != Disabled)
+            {
+                Set(() => Disabled, ref this.announcedDisabled, Disabled);
+            }
+        }
 
         #endregion
     }
